The search tests page through results with one page size only. Google is always asked for ten results per page. Bing is asked for ten, or for one in a single spot check. Nothing shows that a smaller page still reports the full total. Nothing shows that walking through the results page by page reaches every match exactly once, or that a page starting on the very last result holds just that result. A browser that shows fewer results per page relies on all of this, so the tests should pin it down for both engines.

The test class drives both search wrappers through small helpers. `Bing(term, count, offset)` returns a `BingApiResponse`. `Google(term, start, num, engine)` waits for `SearchCompleted` and returns the `SearchEventArgs`. The paging checks that exist are few. For Bing, "negligence" is read at count 10, offset 0 and then at offset 10, which leaves the last three names. "breach contract" is read at count 1, offset 1. For Google, every call passes `num` as 10. "negligence" at start 11 gives doc-12, doc-13 and doc-14. "contract" at start 3 gives one item.

So the page size on the Google side is never exercised at anything but ten. On the Bing side it is only used to cut one match out of two. That leaves three things unchecked. First, that a short page still reports the whole total (13 for "negligence") rather than the number of items on the page. Second, that consecutive pages of a smaller size meet exactly, with no result repeated and none skipped. Third, that a page beginning on the last result is a single-item page. A results browser with a configurable page size depends on all three.

I keep to the file's own task, which is asserting what the search stand-in answers, and express the new checks through the existing helpers. The helpers already take the page size as a parameter, so no new plumbing is needed. I don't add a page-size option to the helpers themselves. `count` and `num` already are that option; they simply aren't varied.

For the last-result edge I extend the existing paging tests rather than starting new ones, because those tests already establish what the tail looks like. In Bing, offset 10 with count 10 returns "Psychiatric injury", "Pure economic loss" and "Vicarious liability of employers". Offset 12 therefore has to return only "Vicarious liability of employers", and I assert it with `Single()`. In Google, start 11 returns doc-12, doc-13 and doc-14, and start is 1-based. So `Google("negligence", 13, 10)` must return a single item whose link is doc-14. Both expectations follow directly from values the file already asserts. Nothing new is invented about the data.

The smaller page sizes get their own facts, one per engine, placed next to the engine's main paging test. For Bing, count 3 at offset 0 must still report `totalEstimatedMatches` of 13. Its three names must be exactly the ones the existing test takes with `Take(3)` from a page of ten. That ties the small page to the large one. Then I walk pages of five at offsets 0, 5 and 10. The page sizes must come out as 5, 5 and 3, because 13 matches leave three for the last page. The collected URLs must be 13 and all distinct, and the first must be doc-1. The existing test shows the first display URL as "research.example/documents/doc-1", and `url` carries the "http://" form, as the doc-4 check shows.

For Google I mirror this. `num` 3 at start 1 must still report `TotalResults` of 13 and return three items. The 1-based starts 1, 6 and 11 with `num` 5 must give pages of 5, 5 and 3. The 13 collected links must be distinct, and the last must be doc-14, matching the tail the existing test already pins. `Items` is only used through LINQ and `Assert.Null` in the file, so I count it with `Count()` and collect links with `Select(...).ToList()`. That stays independent of its concrete collection type.

Collecting across pages needs `List<T>`, so `System.Collections.Generic` joins the imports. Everything else the new facts use is already available here: the helpers, `Assert.Equal` on sequences, `Single`, `Select`, `Distinct` and `Count` from LINQ, and the `Response.Queries.Request[0].TotalResults` path. Comparing `new[] { 5, 5, 3 }` with a `List<int>` uses the same sequence overload of `Assert.Equal` the file already relies on for string arrays.

Edge cases I want the assertions to separate: an engine that reports the page length as the total would fail the 13 check on the short first page. An engine that treats Google's start as 0-based would return no items at start 13 rather than one item. The same mistake would also shift the five-wide walk so that it repeats or drops a link, and the distinct count or the page sizes would catch that. An engine that ignores `num` or `count` would return ten on the first page of five, and the sizes check catches that too.

No existing assertion is loosened or removed. The new lines only add calls through the helpers, so the timeout behaviour of `Google` and the decryption in `Bing` are untouched. The new facts live in the same class under the same "StandIn" collection, so they share whatever setup the other tests use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Bing;
@@ -47,11 +48,35 @@
             Assert.Equal("research.example/documents/doc-1", first.webPages.value[0].displayUrl);
             // With 13 matches, offset 10 leaves only the last three pages.
             Assert.Equal(new[] { "Psychiatric injury", "Pure economic loss", "Vicarious liability of employers" }, Bing("negligence", 10, 10).webPages.value.Select(v => v.name));
+            // Offset 12 lies on the last match, so the page holds that one page only.
+            Assert.Equal("Vicarious liability of employers", Bing("negligence", 10, 12).webPages.value.Single().name);
 
             // Count 1 at offset 1 yields just the second of the two matching pages.
             BingApiResponse second = Bing("breach contract", 1, 1);
             Assert.Equal(2, second.webPages.totalEstimatedMatches);
             Assert.Equal("http://research.example/documents/doc-4", second.webPages.value.Single().url);
+        }
+
+        [Fact]
+        public void BingPagesWithASmallerCountWithoutRepeatingOrSkippingPages()
+        {
+            // A page of three still reports every match, not just the three returned.
+            BingApiResponse first = Bing("negligence", 3, 0);
+            Assert.Equal(13, first.webPages.totalEstimatedMatches);
+            Assert.Equal(new[] { "Negligence and the duty of care", "Contract formation: offer and acceptance", "Limitation periods" }, first.webPages.value.Select(v => v.name));
+
+            // Walking pages of five gives 5, 5 and 3 pages and reaches every match once.
+            var urls = new List<string>();
+            var sizes = new List<int>();
+            foreach (int offset in new[] { 0, 5, 10 })
+            {
+                var page = Bing("negligence", 5, offset).webPages.value.Select(v => v.url).ToList();
+                sizes.Add(page.Count);
+                urls.AddRange(page);
+            }
+            Assert.Equal(new[] { 5, 5, 3 }, sizes);
+            Assert.Equal(13, urls.Distinct().Count());
+            Assert.Equal("http://research.example/documents/doc-1", urls.First());
         }
 
         [Fact]
@@ -86,6 +111,30 @@
             Assert.Equal(13, Google("negligence", 1, 10).Response.Queries.Request[0].TotalResults);
             // Start 11 of 13 results returns only the last three items.
             Assert.Equal(new[] { "http://research.example/documents/doc-12", "http://research.example/documents/doc-13", "http://research.example/documents/doc-14" }, Google("negligence", 11, 10).Response.Items.Select(i => i.Link));
+            // Start 13 is the last of 13 results, so only that item comes back.
+            Assert.Equal("http://research.example/documents/doc-14", Google("negligence", 13, 10).Response.Items.Single().Link);
+        }
+
+        [Fact]
+        public void GooglePagesWithASmallerNumWithoutRepeatingOrSkippingItems()
+        {
+            // A page of three still reports every result, not just the three returned.
+            SearchEventArgs first = Google("negligence", 1, 3);
+            Assert.Equal(13, first.Response.Queries.Request[0].TotalResults);
+            Assert.Equal(3, first.Response.Items.Count());
+
+            // Walking pages of five from starts 1, 6 and 11 gives 5, 5 and 3 items and reaches every result once.
+            var links = new List<string>();
+            var sizes = new List<int>();
+            foreach (int start in new[] { 1, 6, 11 })
+            {
+                var page = Google("negligence", start, 5).Response.Items.Select(i => i.Link).ToList();
+                sizes.Add(page.Count);
+                links.AddRange(page);
+            }
+            Assert.Equal(new[] { 5, 5, 3 }, sizes);
+            Assert.Equal(13, links.Distinct().Count());
+            Assert.Equal("http://research.example/documents/doc-14", links.Last());
         }
 
         [Fact]
